The offline activity queue can lose records it has already promised to keep. Each save truncates the pending file and rewrites it, so if the app is closed or crashes mid-write, the next start finds a damaged file. Today that file is silently treated as an empty queue, and the next record queued overwrites it, so everything that was pending is gone.

Saving should never leave the queue half written. A damaged copy should be kept aside for manual recovery, not overwritten. The file's format and the queue's behaviour towards callers should not change.

Today `Guardar` persists the queue with `File.WriteAllText(RutaPendientes, JsonSerializer.Serialize(_pendientes))`. That call opens the existing file with truncation and then writes the new text. Between those two moments, the only copy of the queue on disk is empty or partial. An app closed mid-save, a power cut or a crashed process leaves something like `[{...},{"` in `cola-pendientes.json`.

The constructor then makes it worse. When `JsonSerializer.Deserialize` throws a `JsonException`, the catch sets `_pendientes` to an empty list and moves on. The damaged file stays where it is, but only until the first `Encolar` or `Quitar`. Those call `Guardar`, which overwrites it with the new, shorter list. Whatever records could still be recovered by hand from the damaged file are lost without a trace. The comment in the constructor even says so: a corrupt file is ignored and the queue starts empty. For a component whose whole purpose is not losing activity records while offline, that is the weakest point.

Here is a concrete case. Two records A and B are pending, and a third, C, fails to send. `Encolar` adds C and `Guardar` starts writing `[A,B,C]`. The process dies after the file was truncated and only `[A,` was written. On the next start the deserializer throws, the queue is empty, and `CantidadPendientes` is 0. The next failed send D writes `[D]`, and A, B and C are gone. With the new lines, the main file is never truncated in place, so it still holds `[A,B]`. The partial temporary copy is moved aside, and the queue starts with A and B. Only C, whose save never finished, is missing from the live queue, and its partial copy survives under the set-aside name.

The fix I want is the usual write-then-replace pattern. `Guardar` writes the serialized list into a sibling file, `RutaTemporal`, which is `RutaPendientes` plus `.tmp`. It flushes that stream to disk with `Flush(flushToDisk: true)` and then replaces the real file with `File.Move(..., overwrite: true)`. On NTFS that replacement is a single rename, so at any instant the pending file holds either the complete old list or the complete new one. The flush matters. Without it, the rename could reach the disk before the data, and a power loss could again leave an empty file behind under the final name.

I also considered writing a backup copy before each save and restoring it on failure. That doubles the writes and still needs a rule for which copy is newer, so the temporary file is simpler. I also considered catching the corruption and just logging it, the way rejected records go to `RutaRechazados`. But a log line does not give the records back, and the damaged file would still be overwritten.

An interrupted save can leave two states behind, and the constructor has to handle both. If the crash happened after the temporary file was fully written but before the move, the `.tmp` file is complete and newer than the main file. It should win, and it is moved into place so the next save starts from a clean state. If the crash happened while writing the temporary file, it is partial, and the main file is still the last good state. So the constructor first tries `Cargar(RutaTemporal)`. If that yields a list, the constructor promotes the file and uses the list. Otherwise it falls back to `Cargar(RutaPendientes)`, and to an empty list when neither exists.

Corrupt copies are no longer left in place to be overwritten. `Cargar` catches the `JsonException` and calls `Apartar`, which renames the file to its own name plus `.corrupto-` and a local timestamp, inside the same `Carpeta`. The next `Guardar` therefore cannot touch it, and a partial `.tmp` is also out of the way of the next temporary write. The queue still starts empty in that case, as before, so callers see no new exception types from a bad file. The constructor comment, which claimed the file is simply ignored, is replaced by comments that describe the new order.

The existing behaviour of reading the JSON literal `null` as an empty list stays inside `Cargar` through the `?? []`. A main file containing `null` still gives an empty queue. A temporary file can only ever be written from a list, so it never contains `null` in practice. `Cargar` returns `null` both when the file does not exist and when it was corrupt. The caller only needs to know whether it got a usable list.

The stored format does not change. `JsonSerializer.Serialize` to a stream writes UTF-8 without a byte order mark, and so does `File.WriteAllText` by default. The property names come from the same serializer options. The file name `cola-pendientes.json` stays, so a queue saved by the current code loads unchanged, and older builds can still read a file written by the new one.

Concurrency stays as it is. `Guardar` is only called from `Encolar` and `Quitar`, both inside `_candado.EnterScope()`, so two threads never write the temporary file at once. The fixed temporary name needs no uniqueness scheme. `FileShare.None` on the stream just makes an outside process that holds the file fail loudly instead of interleaving. An `IOException` from the write or the move propagates exactly as one from `File.WriteAllText` did. The constructor runs from the static `Instancia` initializer, so `RutaTemporal` has to be declared before `Instancia` in the field list. It sits right after `RutaPendientes`, which it also depends on.

Callers notice nothing in the normal case. `RegistrarAsync` still returns true or false the same way, and `VaciarAsync` still snapshots, sends and removes in order. `CantidadPendientes` is still updated after each save. The only observable difference is on disk: after a crash there may be a `.corrupto-` file next to the queue, and the queue keeps the records from its last complete save instead of dropping them.

Tests should pin down several behaviours. A main file with truncated JSON is renamed aside, the queue starts at zero, and a following `Encolar` does not change the set-aside file. A complete `.tmp` next to an older main file is loaded and replaces the main file. A partial `.tmp` next to a valid main file is set aside, and the main file's records are loaded. A main file containing `null` still loads as empty. A normal `Encolar` leaves no `.tmp` behind and produces the same JSON text that the old write produced.

@@ -1,8 +1,10 @@
 /*
  * Sends activity records to the API and, when the call fails with an HTTP error or a cancellation,
  * keeps them in a JSON file so that VaciarAsync can resend them later. A single shared instance
- * loads the queue when it is constructed. Encolar and Quitar change the list under the lock and
- * rewrite the file. Records refused by a business rule are appended to a separate log.
+ * loads the queue when it is constructed, preferring a complete copy left by an interrupted save
+ * and setting aside any corrupt copy under a new name. Encolar and Quitar change the list under
+ * the lock and rewrite the file through a temporary copy, so a crash never leaves it half written.
+ * Records refused by a business rule are appended to a separate log.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +17,7 @@
 {
     private static readonly string Carpeta = App.CarpetaDatos;
     private static readonly string RutaPendientes = Path.Combine(Carpeta, "cola-pendientes.json");
+    private static readonly string RutaTemporal = RutaPendientes + ".tmp";
     private static readonly string RutaRechazados = Path.Combine(Carpeta, "cola-rechazados.json");
 
     public static ColaOffline Instancia { get; } = new();
@@ -28,18 +31,19 @@
     private ColaOffline()
     {
         Directory.CreateDirectory(Carpeta);
-        if (File.Exists(RutaPendientes))
+        // A temporary copy that survived a crash between writing and replacing is newer than the
+        // main file, so it wins and is moved into place. A partial one has already been set aside
+        // by Cargar, and the main file, untouched by that save, is used instead.
+        var recuperados = Cargar(RutaTemporal);
+        if (recuperados is not null)
         {
-            try
-            {
-                // A null result becomes an empty list, and a corrupt file is ignored, so the queue
-                // starts empty.
-                _pendientes = JsonSerializer.Deserialize<List<RegistrarActividadRequest>>(File.ReadAllText(RutaPendientes)) ?? [];
-            }
-            catch (JsonException)
-            {
-                _pendientes = [];
-            }
+            File.Move(RutaTemporal, RutaPendientes, overwrite: true);
+            _pendientes = recuperados;
+        }
+        else
+        {
+            // With no usable file the queue starts empty.
+            _pendientes = Cargar(RutaPendientes) ?? [];
         }
         CantidadPendientes = _pendientes.Count;
     }
@@ -120,8 +124,42 @@
 
     private void Guardar()
     {
-        File.WriteAllText(RutaPendientes, JsonSerializer.Serialize(_pendientes));
+        // The new list goes to a temporary file first and replaces the queue only once it is on
+        // disk, so a crash mid-save leaves either the old queue or the new one, never part of one.
+        // Callers hold the lock, so the temporary file is never written by two threads at once.
+        using (var flujo = new FileStream(RutaTemporal, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(flujo, _pendientes);
+            flujo.Flush(flushToDisk: true);
+        }
+        File.Move(RutaTemporal, RutaPendientes, overwrite: true);
         CantidadPendientes = _pendientes.Count;
+    }
+
+    private static List<RegistrarActividadRequest>? Cargar(string ruta)
+    {
+        if (!File.Exists(ruta))
+        {
+            return null;
+        }
+        try
+        {
+            // A file holding the JSON literal null reads as an empty queue.
+            return JsonSerializer.Deserialize<List<RegistrarActividadRequest>>(File.ReadAllText(ruta)) ?? [];
+        }
+        catch (JsonException)
+        {
+            // A corrupt copy is moved aside instead of being overwritten by the next save, so the
+            // records it still holds can be recovered by hand.
+            Apartar(ruta);
+            return null;
+        }
+    }
+
+    private static void Apartar(string ruta)
+    {
+        var destino = Path.Combine(Carpeta, $"{Path.GetFileName(ruta)}.corrupto-{DateTime.Now:yyyyMMdd-HHmmss}");
+        File.Move(ruta, destino, overwrite: true);
     }
 
     private static void Rechazar(RegistrarActividadRequest req, string motivo)
